When the point's property rows are built, duplicate names in the connect and device drop-downs are handled in two different ways. Some places look for a free name before adding. Others add blindly and rely on the hash table throwing on a duplicate key, then log every collision as an error. Repeated names like COM or Meter are common, so the log fills with false errors. The same suffix loop is also copied about six times. Naming rules and the order of the lists must stay exactly as they are, and duplicate names should no longer be logged.

GetProperties builds four drop-down tables for a point. Three of them, the connect list, the connect configuration list and the device list, are Hashtables keyed by display name, and every key has to be unique. The connect list draws on several sources. First come the owner's direct connects. Then come either the connects of the owner's child named after the origin place, together with that child's USPD connects, or the children of the id-0 nodes under the places root. The owner's own USPD connects of both kinds come last, and the point's current connect may be added at the very end.

Each source repeats its own copy of the uniqueness loop. The owner's direct connects, the child's connects and the places-root children use a for loop from 1 to 9999. It builds name or name_N and checks ContainsKey before calling Add. The four USPD loops, two for the child and two for the owner, build the same name_N keys but never check first. They call Hashtable.Add inside a try and catch the ArgumentException on a duplicate key. Logger.AddMessage then records it and the loop moves to the next suffix. The device list does the same with " (N)" suffixes, and the final addition of the current connect deliberately lets Add throw so that the outer catch can add it under a suffix.

The result is that a duplicate name, which is an ordinary situation, is logged as an exception once for every suffix that is already taken. Take an owner with a direct connect named COM and one USPD that also has two connects named COM. Today the direct connect takes COM. The first USPD connect fails on COM, which logs one entry, and lands on COM_2. The second fails on COM and COM_2, which logs two more, and lands on COM_3. That is three logged exceptions for a perfectly valid configuration, and the count rises with every reopening of the property grid.

My plan is to move the name choice into two small private static helpers beside GetProperties. One adds a value under the first free name, name_2 up to name_9999 and returns whether it found one. The other does the same with the device scheme: the plain name first, then "name (1)" up to "name (999)". Both check ContainsKey before Add, so they never use an exception for control flow. On top of the connect helper I place AddConnect. It lists one ConnectNode and ORs the found flag when that connect is the current one, but only when the connect was actually added. I also add AddUspdConnects, which walks Uspds and then Uspds2 of a BDConfigTepl.Assessment.Node and lists their connects in that order. With these, the owner's direct connects, the child's connects, the places-root children and both USPD blocks each shrink to a call or two.

I could instead keep the exception style and just stop logging, or keep the ContainsKey loops inline and only fix the four USPD copies. Both leave the suffix rule written out in several places. That duplication is how the two styles drifted apart in the first place. One helper per naming scheme makes the rule a single piece of code, and the comment that now explains the scheme on the first connect loop moves onto the helper, example included.

Order matters, because whoever comes first keeps the plain name. The calls sit exactly where the loops sat. Direct connects still come first, then the child or the places root, then Uspds, then Uspds2 of the owner. Within the child branch, its own connects still come before its USPD connects. The comment that says the owner's USPD connects receive the suffix on a name clash therefore stays true. The found flag is still set only for a connect that was listed, just as before, where the ContainsKey loops set it only after a successful Add and the try loops set it only after Add returned.

The current connect's final addition becomes a call to the connect helper instead of a bare Add that may throw into the catch. The result is the same. Before, a taken plain name threw, the catch saw the connect was not yet in the table, and its loop tried the plain name again and then COM_2. Now the helper goes straight to COM_2. The catch block keeps its ContainsValue guard but uses the same helper, so the rows collected before a real failure are still kept. The comment above that addition describes the throw-and-catch path, so it has to be rewritten.

For devices the behaviour is identical in keys. With three devices named Meter, the present code adds Meter. The second throws in the first try, which the bare catch does not log, and the inner loop adds Meter (1). The third fails on Meter, fails on Meter (1), which is logged, and lands on Meter (2). The new helper produces Meter, Meter (1) and Meter (2) with nothing logged. The explanatory comment inside the try moves above the loop and drops the part about Add throwing.

One edge case is a null DisplayName. The ContainsKey loops already throw ArgumentNullException for it, so the connect lists already fail that way in three of their sources. The USPD try loops and the device catch currently swallow that exception and end up with keys like "_2" or " (1)". With the helpers a null name throws from ContainsKey. In the connect case the outer catch takes it, while in the device case it would leave GetProperties. Display names are probably never null for these nodes, so I accept that the connect sources now behave uniformly. Still, this is the one place where behaviour could differ, and it is worth checking against how DisplayName is produced.

A null entry inside a USPD's Connects collection would also have behaved oddly. Each attempt threw NullReferenceException and was logged, up to 9999 times. Now it reaches the outer catch at once. Those collections probably hold no nulls, and failing fast is far better than thousands of log entries in any case.

After this, Logger.AddMessage is no longer called in the file. The Logging using is harmless and I leave it; nothing else is removed for looking unused. The public surface stays the same. The two attribute classes are not touched, so the USPD converter that reads PropertyTypeIntefaceAttribute off its descriptors is unaffected. The ProvaiderDescript and SortedListStringConvertor construction for each row is unchanged too.

A test should build a point whose owner has a direct connect COM and two USPD connects named COM. It should assert that the connect converter offers COM, COM_2 and COM_3 with COM mapped to the direct connect, and that the found flag behaves so that a current connect already listed is not added twice. A second case should set the current connect to a connect outside every source whose name clashes with a listed one, and expect it under the next free suffix. A device case with three Meter devices should expect Meter, Meter (1) and Meter (2). A check that the logger receives nothing during these calls would pin down the main point of the work.

@@ -82,26 +82,7 @@
                                         // keep their plain names when a later source has a connect
                                         // with the same name.
                                         foreach (NodeConfig nconnect in roodnodepoint.Connects.ChildNod)
-                                        {
-                                            ConnectNode node_connect = (ConnectNode)nconnect;
-
-                                            // Tries the plain name first, then name_2, name_3 and
-                                            // so on up to name_9999, and takes the first free key.
-                                            // Example: three connects all named COM become COM,
-                                            // COM_2 and COM_3. A connect that finds no free name
-                                            // within that range is not listed.
-                                            for (int i_c = 1; i_c < 10000; i_c++)
-                                            {
-                                                string name_connect = i_c > 1 ? node_connect.DisplayName + "_" + i_c.ToString() : node_connect.DisplayName;
-
-                                                if (!collection_children.ContainsKey(name_connect))
-                                                {
-                                                    collection_children.Add(name_connect, node_connect);
-                                                    find_coonenct |= ppoint.CurentConnect == node_connect;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                            AddConnect(collection_children, (ConnectNode)nconnect, ppoint, ref find_coonenct);
                                     }
 
 
@@ -137,64 +118,10 @@
                                             {
                                                 if (node_now.Connects != null)
                                                     foreach (NodeConfig nconnect in node_now.Connects.ChildNod)
-                                                    {
-                                                        ConnectNode node_connect = (ConnectNode)nconnect;
-
-                                                        for (int i_c = 1; i_c < 10000; i_c++)
-                                                        {
-                                                            string name_connect = i_c > 1 ? node_connect.DisplayName + "_" + i_c.ToString() : node_connect.DisplayName;
-
-                                                            if (!collection_children.ContainsKey(name_connect))
-                                                            {
-                                                                collection_children.Add(name_connect, node_connect);
-                                                                find_coonenct |= ppoint.CurentConnect == node_connect;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-                                                // The child's USPD connects use the same name_N
-                                                // scheme. Here a free key is found by letting
-                                                // Hashtable.Add throw ArgumentException on a
-                                                // duplicate key, and each collision is logged before
-                                                // the next suffix is tried.
-                                                foreach (USPDNode n1 in node_now.Uspds)
-                                                {
-                                                    foreach (ConnectNode connect in n1.Connects)
-                                                    {
-                                                        for (int i = 1; i < 10000; i++)
-                                                            try
-                                                            {
-                                                                string name = connect.DisplayName;
-                                                                if (i > 1) name += "_" + i.ToString();
-                                                                collection_children.Add(name, connect);
-                                                                find_coonenct |= ppoint.CurentConnect == connect;
-                                                                break;
-                                                            }
-                                                            catch (Exception ex1)
-                                                            {
-                                                                Logger.AddMessage(ex1);
-                                                            }
-                                                    }
-                                                }
-                                                foreach (USPDNode2 n1 in node_now.Uspds2)
-                                                {
-                                                    foreach (ConnectNode connect in n1.Connects)
-                                                    {
-                                                        for (int i = 1; i < 10000; i++)
-                                                            try
-                                                            {
-                                                                string name = connect.DisplayName;
-                                                                if (i > 1) name += "_" + i.ToString();
-                                                                collection_children.Add(name, connect);
-                                                                find_coonenct |= ppoint.CurentConnect == connect;
-                                                                break;
-                                                            }
-                                                            catch (Exception ex2)
-                                                            {
-                                                                Logger.AddMessage(ex2);
-                                                            }
-                                                    }
-                                                }
+                                                        AddConnect(collection_children, (ConnectNode)nconnect, ppoint, ref find_coonenct);
+                                                // The child's USPD connects, USPDNode ones first,
+                                                // use the same name_N scheme.
+                                                AddUspdConnects(collection_children, node_now, ppoint, ref find_coonenct);
                                                 // Only the first child with a matching name is
                                                 // searched; any later child with the same name is
                                                 // ignored.
@@ -213,19 +140,7 @@
                                         {
                                             if (short_place.id == 0)
                                                 foreach (NodeConfig nconnect in short_place.ChildNod)
-                                                {
-                                                    ConnectNode node_connect = (ConnectNode)nconnect;
-                                                    for (int i_c = 1; i_c < 10000; i_c++)
-                                                    {
-                                                        string name_connect = i_c > 1 ? node_connect.DisplayName + "_" + i_c.ToString() : node_connect.DisplayName;
-                                                        if (!collection_children.ContainsKey(name_connect))
-                                                        {
-                                                            collection_children.Add(name_connect, node_connect);
-                                                            find_coonenct |= ppoint.CurentConnect == node_connect;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
+                                                    AddConnect(collection_children, (ConnectNode)nconnect, ppoint, ref find_coonenct);
                                         }
 
                                     }
@@ -233,51 +148,13 @@
                                     // The owner's own USPD connects, of both USPD kinds, are added
                                     // after the place-based ones, so on a name clash it is these
                                     // that receive the suffix.
-                                    foreach (USPDNode n1 in roodnodepoint.Uspds)
-                                    {
-                                        foreach (ConnectNode connect in n1.Connects)
-                                        {
-                                            for (int i = 1; i < 10000; i++)
-                                                try
-                                                {
-                                                    string name = connect.DisplayName;
-                                                    if (i > 1) name += "_" + i.ToString();
-                                                    collection_children.Add(name, connect);
-                                                    find_coonenct |= ppoint.CurentConnect == connect;
-                                                    break;
-                                                }
-                                                catch (Exception ex1)
-                                                {
-                                                    Logger.AddMessage(ex1);
-                                                }
-                                        }
-                                    }
-                                    foreach (USPDNode2 n1 in roodnodepoint.Uspds2)
-                                    {
-                                        foreach (ConnectNode connect in n1.Connects)
-                                        {
-                                            for (int i = 1; i < 10000; i++)
-                                                try
-                                                {
-                                                    string name = connect.DisplayName;
-                                                    if (i > 1) name += "_" + i.ToString();
-                                                    collection_children.Add(name, connect);
-                                                    find_coonenct |= ppoint.CurentConnect == connect;
-                                                    break;
-                                                }
-                                                catch (Exception ex2)
-                                                {
-                                                    Logger.AddMessage(ex2);
-                                                }
-                                        }
-                                    }
+                                    AddUspdConnects(collection_children, roodnodepoint, ppoint, ref find_coonenct);
 
                                 }
-                                // The current connect is added under its plain name. If that key
-                                // is already taken, Add throws and the catch below stores the
-                                // connect under a suffixed name instead.
+                                // The current connect is added under the first free name_N key,
+                                // so a clash with a listed name gives it a suffix.
                                 if (ppoint.CurentConnect != null && !find_coonenct)
-                                    collection_children.Add(ppoint.CurentConnect.DisplayName, ppoint.CurentConnect);
+                                    AddUniqueConnectName(collection_children, ppoint.CurentConnect.DisplayName, ppoint.CurentConnect);
                             }
                             catch
                             {
@@ -285,15 +162,7 @@
                                 // the list. The names collected before the failure are kept, and a
                                 // repeated name gets a suffix as above.
                                 if (ppoint.CurentConnect != null && !collection_children.ContainsValue(ppoint.CurentConnect))
-                                    for (int i_c = 1; i_c < 10000; i_c++)
-                                    {
-                                        string name_connect = i_c > 1 ? ppoint.CurentConnect.DisplayName + "_" + i_c.ToString() : ppoint.CurentConnect.DisplayName;
-                                        if (!collection_children.ContainsKey(name_connect))
-                                        {
-                                            collection_children.Add(name_connect, ppoint.CurentConnect);
-                                            break;
-                                        }
-                                    }
+                                    AddUniqueConnectName(collection_children, ppoint.CurentConnect.DisplayName, ppoint.CurentConnect);
                             }
                             // The base descriptor is wrapped for ppoint, and its converter is
                             // replaced by one built from the name table.
@@ -344,32 +213,11 @@
                             if (ppoint.CurrentConfigNode != null)
                             {
                                 source_deviceg.Add(Resources.NotDefined, null);
+                                // A duplicate device name gets "name (1)", "name (2)" and so on
+                                // up to "name (999)". Unlike the connect lists, this suffix starts
+                                // at 1 and uses parentheses.
                                 foreach (DeviceNode deviceg in ppoint.CurrentConfigNode.Devices)
-                                {
-                                    try
-                                    {
-                                        // A duplicate device name makes Hashtable.Add throw, and
-                                        // the catch then tries "name (1)", "name (2)" and so on up
-                                        // to "name (999)", logging each further collision.
-                                        // Example: two devices named Meter become Meter and Meter
-                                        // (1). Unlike the connect lists, this suffix starts at 1
-                                        // and uses parentheses.
-                                        source_deviceg.Add(deviceg.DisplayName, deviceg);
-                                    }
-                                    catch
-                                    {
-                                        for (int i = 1; i < 1000; i++)
-                                            try
-                                            {
-                                                source_deviceg.Add(deviceg.DisplayName + " (" + i.ToString() + ")", deviceg);
-                                                break;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Logger.AddMessage(ex);
-                                            }
-                                    }
-                                }
+                                    AddUniqueDeviceName(source_deviceg, deviceg.DisplayName, deviceg);
                             }
 
                             TypeConverter convrt1 = new SortedListStringConvertor(source_deviceg);
@@ -434,6 +282,72 @@
         }
 
         /// <summary>
+        /// Adds value under the first free key among name, name_2, name_3 and so on up to
+        /// name_9999. Example: three connects all named COM become COM, COM_2 and COM_3.
+        /// Returns false, leaving the table unchanged, when every key in that range is taken.
+        /// </summary>
+        private static bool AddUniqueConnectName(Hashtable table, string name, object value)
+        {
+            for (int i_c = 1; i_c < 10000; i_c++)
+            {
+                string name_connect = i_c > 1 ? name + "_" + i_c.ToString() : name;
+                if (!table.ContainsKey(name_connect))
+                {
+                    table.Add(name_connect, value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists one connect under a unique name_N key and sets found_current when the listed
+        /// connect is the point's current one. A connect that finds no free key is not listed.
+        /// </summary>
+        private static void AddConnect(Hashtable table, ConnectNode connect, PointNode point, ref bool found_current)
+        {
+            if (AddUniqueConnectName(table, connect.DisplayName, connect))
+                found_current |= point.CurentConnect == connect;
+        }
+
+        /// <summary>
+        /// Lists the connects of every USPD under node, the Uspds ones before the Uspds2 ones.
+        /// </summary>
+        private static void AddUspdConnects(Hashtable table, BDConfigTepl.Assessment.Node node, PointNode point, ref bool found_current)
+        {
+            foreach (USPDNode n1 in node.Uspds)
+                foreach (ConnectNode connect in n1.Connects)
+                    AddConnect(table, connect, point, ref found_current);
+            foreach (USPDNode2 n1 in node.Uspds2)
+                foreach (ConnectNode connect in n1.Connects)
+                    AddConnect(table, connect, point, ref found_current);
+        }
+
+        /// <summary>
+        /// Adds value under its plain name, or else under "name (1)", "name (2)" and so on up to
+        /// "name (999)". Example: two devices named Meter become Meter and Meter (1).
+        /// Returns false, leaving the table unchanged, when every key is taken.
+        /// </summary>
+        private static bool AddUniqueDeviceName(Hashtable table, string name, object value)
+        {
+            if (!table.ContainsKey(name))
+            {
+                table.Add(name, value);
+                return true;
+            }
+            for (int i = 1; i < 1000; i++)
+            {
+                string name_device = name + " (" + i.ToString() + ")";
+                if (!table.ContainsKey(name_device))
+                {
+                    table.Add(name_device, value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A read-only string row showing where the point sits. It shows the owner node's name,
         /// prefixed by the owner's parent name when that parent is a place. Its caption and help
         /// text come from the CommentDescriptAttr on NameProperty.PlacePoint.
